The screen manager repeats the same "find the ScreenInfo by name" loop in three places: the current-screen lookup, the by-name lookup and the back-button handler. Each copy carries its own redundant count check and nesting. The back-button handler is hard to follow as a result. It should rely on the single existing lookup, without any change to which entry is chosen or to how presses are retried.

Right now `GetCurrentScreen` and `GetScreen` are the same method body, apart from the name they compare against. `GetCurrentScreen` compares against the static `CurrentScreen` and `GetScreen` compares against its argument. Both wrap the loop in a `screenList.Count > 0` test that does nothing, because a for loop over an empty list simply does not run and then falls through to `return null`. `HandleAndroidBackButton` then writes the same search a third time, inline. It loops over `screenList` and stops at the first entry whose name equals `CurrentScreen`. It also indexes `screenList [i]` six times inside a body nested four levels deep. The only real logic there is the check on the audio source and the `SetActive`/`Reload` call, and it is buried under the search.

I want one search, in `GetScreen`, with the empty-list test gone. `GetCurrentScreen` becomes a one-line call to `GetScreen (CurrentScreen)`. The back handler fetches that ScreenInfo once, returns early when it is null, and otherwise runs the existing body against `si`. I considered the other direction, having `GetScreen` defer to a shared private helper. That would just add a name for no gain, since `GetScreen` already has exactly the signature the other two need. The public names and signatures of `GetCurrentScreen`, `GetScreen` and `HandleAndroidBackButton` stay as they are. One caller invokes `ScreenManager.Instance.HandleAndroidBackButton(false)`, and `LifeTime` uses `GetCurrentScreen`.

Behaviour has to stay identical, so I checked the edge cases. The old handler takes the first matching entry and breaks. `GetScreen` also returns at the first match, so duplicate names resolve the same way. When nothing matches, the old loop finishes without touching `pressed`. The new early return also leaves `pressed` untouched, so the retry-every-frame behaviour in `Update` is unchanged, including its existing quirk of retrying forever for an unknown screen. An empty list still yields null, and the handler still does nothing with it. The string comparison is `==` in both directions, so operand order does not matter. The audio source check still reads `Instance.GetComponent<AudioSource>()`, and `pressed` is set to true or false in exactly the same branches. The doc comments stay accurate: the handler still "uses the first entry named CurrentScreen", and `GetCurrentScreen` still returns null for no match or an empty list.

Take an example. Suppose `CurrentScreen` is "Settings" and the list holds an entry named "Settings" whose `to` is "MainMenu", with the click sound silent. Before the change, the loop finds that entry at its index, calls `SetActive` with its parent, exceptions and "MainMenu", reloads the Reloader, plays the sound if asked and clears `pressed`. After the change, `GetCurrentScreen` returns the same entry and the same calls happen in the same order. Now suppose `CurrentScreen` is "Credits" with no entry of that name. Before, the loop runs to the end and nothing changes. After, `si` is null, the method returns, and again nothing changes.

A test should pin down four things. First, `GetScreen` and `GetCurrentScreen` return the first of two same-named entries. Second, both return null for an empty list. Third, the back handler leaves `pressed` as it was when no entry matches. Fourth, while the audio source is playing, the handler sets `pressed` and does not switch screens.

@@ -138,26 +138,15 @@
 	/// empty list.
 	/// </summary>
 	public ScreenInfo GetCurrentScreen(){
-		if (screenList.Count > 0) {
-			for (int i = 0; i < screenList.Count; i++) {
-				ScreenInfo si = screenList [i];
-				if (si.name == CurrentScreen) {
-					return si;
-				}
-			}
-		} 
-		return null;
+		return GetScreen (CurrentScreen);
 	}
 
 	public ScreenInfo GetScreen(string name){
-		if (screenList.Count > 0) {
-			for (int i = 0; i < screenList.Count; i++) {
-				ScreenInfo si = screenList [i];
-				if (si.name == name) {
-					return si;
-				}
-			}
-		} 
+		for (int i = 0; i < screenList.Count; i++) {
+			if (screenList [i].name == name) {
+				return screenList [i];
+			}
+		}
 		return null;
 	}	
 
@@ -188,23 +177,20 @@
 	/// tries again.
 	/// </summary>
 	public void HandleAndroidBackButton(bool playSound){		
-		if(screenList.Count > 0){
-			for (int i = 0; i < screenList.Count; i++) {
-				if (CurrentScreen == screenList [i].name) {
-					if (!Instance.GetComponent<AudioSource>().isPlaying) {
-						Reloader reloader = SetActive (screenList [i].parentName, screenList [i].parentExceptions, 
-							 screenList [i].toParentName, screenList [i].toParentExceptions, screenList [i].to).GetComponent<Reloader>();
-						reloader.Reload ();
-						if (playSound) {
-							Instance.GetComponent<AudioSource> ().Play ();
-						}
-						pressed = false;
-					} else {
-						pressed = true;
-					}
-					break;
-				}
-			}
+		ScreenInfo si = GetCurrentScreen ();
+		if (si == null) {
+			return;
+		}
+		if (!Instance.GetComponent<AudioSource>().isPlaying) {
+			Reloader reloader = SetActive (si.parentName, si.parentExceptions, 
+				si.toParentName, si.toParentExceptions, si.to).GetComponent<Reloader>();
+			reloader.Reload ();
+			if (playSound) {
+				Instance.GetComponent<AudioSource> ().Play ();
+			}
+			pressed = false;
+		} else {
+			pressed = true;
 		}
 	}
 
